Code that only wants to know which outline node kind a page control, control change, page action or action change maps to has to ask for a full descriptor today. For moves and adds that also builds positioning attributes the caller throws away. Please make the kind available on its own for all four syntax nodes, as public functions KindOfPageControl, KindOfControlChange, KindOfPageAction and KindOfActionChange. They must always agree with the descriptors, so the outline and anything that filters or groups by kind cannot drift apart. The existing descriptor functions must keep returning what they return now.

The four public functions here each do two jobs at once. They decide which outline node kind a piece of page syntax corresponds to, and they wrap that decision in an OutlineNodeDescriptor. The decision is the interesting part, yet it only exists as a constructor argument inside each return statement, so nobody can ask for it alone.

For controls and actions the cost of that is small: a descriptor gets allocated around a kind. For changes it is more awkward. OfControlChange and OfActionChange read Item1 from the Move or Add payload and run it through OutlineNodeAttrsModule.OfPositioning before they return anything. A caller that only wants to tell a move from an add pays for attributes it never looks at, and it depends on the positioning conversion succeeding for a question that has nothing to do with positioning.

The obvious shortcut is for such a caller to write its own switch over the same tags. That is exactly what I want to avoid, because the fallback rules are easy to get wrong in a second copy. In OfPageControl, tag 0 and every unlisted tag give PageLabel, and in OfPageAction the equivalent fallback gives PageAction. A copy that throws on an unlisted tag, or picks another default, would disagree with the outline without anyone noticing.

So I move the choice of kind into four functions, KindOfPageControl, KindOfControlChange, KindOfPageAction and KindOfActionChange, and let the descriptor functions take their kind from them. I considered leaving the existing bodies alone and placing parallel functions beside them. That is less work, but it creates two tables that have to be kept in step by hand. With the descriptor functions built on top, there is one place where tag 3 of a control means PageSystemPart, and agreement follows from the structure.

I also considered building the descriptor first and reading the kind back from it. That keeps the attribute work for moves and adds, which is the part worth avoiding, and it relies on how OutlineNodeDescriptor exposes its kind, which I would have to check. Going from kind to descriptor is the natural direction, since the constructor already takes the kind as its first argument.

For controls and actions the split is clean. The existing switch becomes the body of the kind function, with each case returning the kind directly, and the descriptor function becomes a single construction around it. A control with tag 3 gives a descriptor holding PageSystemPart today and still does, while KindOfPageControl gives PageSystemPart itself. A control with a tag of 9 falls to the default and gives PageLabel in both forms. A page action with tag 9 likewise gives PageAction. The group case, tag 6, keeps its cast to PageGroupControl and still defers to OfPageGroupKind, only without the wrapper.

The changes need more care, because the descriptor functions must still know the concrete case to reach the payload. I keep their type tests and fetch the kind once at the top. Take a Move control change. Under the present lines it goes through move.Item, Item1 and OfPositioning, and comes back as a descriptor with MoveControls and those attributes. Afterwards OfControlChange gives the same pair, while KindOfControlChange answers MoveControls from the type test alone and never touches the payload. The type test does run twice on the descriptor path, which is negligible and a fair price for having the kind named in one place.

The remaining question is a change that is neither Modify, Move nor Add. Today the cast to Add throws InvalidCastException. If the kind functions simply returned AddControls or AddActions as a fallback, an unknown case would be reported as an addition, which is worse than failing. I therefore keep a cast to Add in the kind functions purely as a check, with its result discarded. The descriptor functions call the kind function first, so an unknown case still ends in InvalidCastException, just one step earlier.

Null deserves a thought as well. The descriptor functions for changes reach add.Item with a null reference and throw NullReferenceException, and that stays so, because a cast of null succeeds in the kind function and the later dereference still fails. The kind functions for changes would answer with the add kind for null on their own. These are F# union types, for which null is not a proper value in F# code, so I do not build a special path for it; the control and action kind functions fail on a.Tag in any case.

As for the type, ViewModel.OutlineNodeKind is what the static import at the top refers to, and names such as PageLabel and ModifyControl resolve through it unqualified. It is probably a union type, as the unqualified OfPageGroupKind call suggests a type that can hold methods as well as cases. Using it as the return type adds no import. Because the class is an auto-opened module for F#, the new functions also come into scope for F# code without qualification, so I give them the KindOf prefix rather than shorter names that might shadow something.

Comments need a little attention. The note above the control switch says that an unlisted tag still yields a descriptor, and in its new home it yields a kind, so I reword it. The header should say how the two families of functions relate. The remarks about the cast to Add in the descriptor functions remain accurate, since that cast is still there for reaching the tuple.

Tests should pin the agreement rather than repeat the table only once. For every control tag from 0 to 6 and every action tag from 0 to 6, the kind function should give the expected kind and the descriptor should carry the same one. For control and action changes, Modify, Move and Add should each be covered in both forms, with the Move and Add descriptors still carrying the attributes derived from their positioning. A group control with more than one group kind is worth including, because its result comes from OfPageGroupKind and not from a fixed case.

@@ -3,7 +3,8 @@
  * OutlineNodeDescriptor values by choosing an outline node kind for each case. Controls and
  * actions switch on the union Tag. Changes test for Modify and Move by type and treat anything
  * else as Add. Move and Add descriptors also carry attributes built from the positioning in the
- * first tuple item, while the other cases carry only a kind. The module attributes let F# callers
+ * first tuple item, while the other cases carry only a kind. The KindOf functions choose the kind
+ * alone, and the Of functions build on them. The module attributes let F# callers
  * use these functions without naming the class.
  */
 using Microsoft.FSharp.Core;
@@ -16,40 +17,59 @@
 {
     public static ViewModel.OutlineNodeDescriptor OfPageControl(global::Vallavan.Syntax.ConcretePageControl a)
     {
+        return new ViewModel.OutlineNodeDescriptor(KindOfPageControl(a));
+    }
+    public static ViewModel.OutlineNodeKind KindOfPageControl(global::Vallavan.Syntax.ConcretePageControl a)
+    {
         // Tag 0 and any tag outside 0–6 both give PageLabel, so an unlisted tag still yields a
-        // descriptor instead of throwing.
+        // kind instead of throwing.
         switch (a.Tag)
         {
             case 0:
             default:
-                return new ViewModel.OutlineNodeDescriptor(PageLabel);
+                return PageLabel;
             case 1:
-                return new ViewModel.OutlineNodeDescriptor(PageField);
+                return PageField;
             case 2:
-                return new ViewModel.OutlineNodeDescriptor(PageChartPart);
+                return PageChartPart;
             case 3:
-                return new ViewModel.OutlineNodeDescriptor(PageSystemPart);
+                return PageSystemPart;
             case 4:
-                return new ViewModel.OutlineNodeDescriptor(PagePart);
+                return PagePart;
             case 5:
-                return new ViewModel.OutlineNodeDescriptor(PageUserControl);
+                return PageUserControl;
             case 6:
                 {
                     // The cast relies on tag 6 being PageGroupControl, and its group kind picks
                     // the node kind through OfPageGroupKind.
                     var group = (global::Vallavan.Syntax.ConcretePageControl.PageGroupControl)a;
                     PageGroupKind kind = group.Kind;
-                    return new ViewModel.OutlineNodeDescriptor(OfPageGroupKind(kind));
+                    return OfPageGroupKind(kind);
                 }
         }
+    }
+    public static ViewModel.OutlineNodeKind KindOfControlChange(global::Vallavan.Syntax.ConcreteControlChange a)
+    {
+        if (a is global::Vallavan.Syntax.ConcreteControlChange.Modify _)
+        {
+            return ModifyControl;
+        }
+        if (a is global::Vallavan.Syntax.ConcreteControlChange.Move _)
+        {
+            return MoveControls;
+        }
+        // The cast is only a check: an unknown case throws instead of being reported as Add.
+        _ = (global::Vallavan.Syntax.ConcreteControlChange.Add)a;
+        return AddControls;
     }
     public static ViewModel.OutlineNodeDescriptor OfControlChange(global::Vallavan.Syntax.ConcreteControlChange a)
     {
         var change = a;
+        var kind = KindOfControlChange(change);
         if (change is global::Vallavan.Syntax.ConcreteControlChange.Modify _)
         {
             // | ConcreteControlChange.Modify _ -> OutlineNodeDescriptor(ModifyControl)
-            return new ViewModel.OutlineNodeDescriptor(ModifyControl);
+            return new ViewModel.OutlineNodeDescriptor(kind);
         }
         if (change is global::Vallavan.Syntax.ConcreteControlChange.Move move)
         {
@@ -57,16 +77,20 @@
             // part in the outline.
             var moveTuple = move.Item;
             var movePositioning = moveTuple.Item1;
-            return new ViewModel.OutlineNodeDescriptor(MoveControls, ViewModel.OutlineNodeAttrsModule.OfPositioning(movePositioning));
+            return new ViewModel.OutlineNodeDescriptor(kind, ViewModel.OutlineNodeAttrsModule.OfPositioning(movePositioning));
         }
         // Any change that is neither Modify nor Move is cast to Add, and another case would throw
         // InvalidCastException.
         var add = (global::Vallavan.Syntax.ConcreteControlChange.Add)a;
         var tuple = add.Item;
         var positioning = tuple.Item1;
-        return new ViewModel.OutlineNodeDescriptor(AddControls, ViewModel.OutlineNodeAttrsModule.OfPositioning(positioning));
+        return new ViewModel.OutlineNodeDescriptor(kind, ViewModel.OutlineNodeAttrsModule.OfPositioning(positioning));
     }
     public static ViewModel.OutlineNodeDescriptor OfPageAction(global::Vallavan.Syntax.ConcretePageAction a)
+    {
+        return new ViewModel.OutlineNodeDescriptor(KindOfPageAction(a));
+    }
+    public static ViewModel.OutlineNodeKind KindOfPageAction(global::Vallavan.Syntax.ConcretePageAction a)
     {
         // This uses the same fallback as OfPageControl: tag 0 and any unlisted tag become
         // PageAction.
@@ -74,40 +98,55 @@
         {
             case 0:
             default:
-                return new ViewModel.OutlineNodeDescriptor(PageAction);
+                return PageAction;
             case 1:
-                return new ViewModel.OutlineNodeDescriptor(PageActionSeparator);
+                return PageActionSeparator;
             case 2:
-                return new ViewModel.OutlineNodeDescriptor(PageActionGroup);
+                return PageActionGroup;
             case 3:
-                return new ViewModel.OutlineNodeDescriptor(PageActionRef);
+                return PageActionRef;
             case 4:
-                return new ViewModel.OutlineNodeDescriptor(PageCustomAction);
+                return PageCustomAction;
             case 5:
-                return new ViewModel.OutlineNodeDescriptor(PageSystemAction);
+                return PageSystemAction;
             case 6:
-                return new ViewModel.OutlineNodeDescriptor(PageFileUploadAction);
+                return PageFileUploadAction;
         }
+    }
+    public static ViewModel.OutlineNodeKind KindOfActionChange(global::Vallavan.Syntax.ConcreteActionChange a)
+    {
+        if (a is global::Vallavan.Syntax.ConcreteActionChange.Modify _)
+        {
+            return ModifyAction;
+        }
+        if (a is global::Vallavan.Syntax.ConcreteActionChange.Move _)
+        {
+            return MoveActions;
+        }
+        // The same check as in KindOfControlChange: an unknown case throws here.
+        _ = (global::Vallavan.Syntax.ConcreteActionChange.Add)a;
+        return AddActions;
     }
     public static ViewModel.OutlineNodeDescriptor OfActionChange(global::Vallavan.Syntax.ConcreteActionChange a)
     {
         var change = a;
+        var kind = KindOfActionChange(change);
         if (change is global::Vallavan.Syntax.ConcreteActionChange.Modify _)
         {
             // | ConcreteActionChange.Modify _ -> OutlineNodeDescriptor(ModifyAction)
-            return new ViewModel.OutlineNodeDescriptor(ModifyAction);
+            return new ViewModel.OutlineNodeDescriptor(kind);
         }
         if (change is global::Vallavan.Syntax.ConcreteActionChange.Move move)
         {
             var moveTuple = move.Item;
             var movePositioning = moveTuple.Item1;
-            return new ViewModel.OutlineNodeDescriptor(MoveActions, ViewModel.OutlineNodeAttrsModule.OfPositioning(movePositioning));
+            return new ViewModel.OutlineNodeDescriptor(kind, ViewModel.OutlineNodeAttrsModule.OfPositioning(movePositioning));
         }
         // As in OfControlChange, anything other than Modify or Move is cast to Add, and Item1 of
         // its tuple supplies the positioning attributes.
         var add = (global::Vallavan.Syntax.ConcreteActionChange.Add)a;
         var tuple = add.Item;
         var positioning = tuple.Item1;
-        return new ViewModel.OutlineNodeDescriptor(AddActions, ViewModel.OutlineNodeAttrsModule.OfPositioning(positioning));
+        return new ViewModel.OutlineNodeDescriptor(kind, ViewModel.OutlineNodeAttrsModule.OfPositioning(positioning));
     }
 }
